Escape is supposed to take the player back to the menu from a stage, but today it only works at some moments. During the one-second "Get Ready...." pause and the one-second pause between stages the key is not read at all. On a frame where the stage also ends, or where Z is pressed on the result screen, the other outcome wins and Escape is lost. After Escape, the stage loop also keeps going as if nothing had happened. Escape should leave at once and reliably from every point of the stage loop, taking priority over everything else on that frame.

MainLoop is one long coroutine that builds the area, then repeats a cycle: build a field, show "Get Ready....", run the play loop until clear or failure, wait on a result screen for Z, destroy the field, pause, and start again. Escape is handled by three separate copies of the same check, `if(Input.GetKeyDown(KeyCode.Escape)){ Application.LoadLevel("Menu"); }`. One sits at the bottom of the play loop, one in the cleared wait loop and one in the failed wait loop.

Each of these copies only requests the scene change. None of them leaves the coroutine. The code already shows the intended pattern in the stage-9 branch, where `Application.LoadLevel("AreaClear")` is followed at once by `yield break`. The Escape branches lack it. After Escape the loop falls through to `yield return null` and resumes on the next frame with stage logic intact. The scene switch probably does not complete within the frame it is requested on. Until it does, the coroutine keeps moving the player, ticking `masterTime` and running pulses.

The bigger gaps are where Escape is not read at all. `yield return new WaitForSeconds(1f)` after "Get Ready...." and the second one after `Destroy(fieldClone.gameObject)` hand control to Unity for a full second. `Input.GetKeyDown` is true for only one frame, so a press during either pause is simply lost. The player sees nothing happen, and the next stage starts anyway.

Order matters too. In the play loop the Escape check comes last. If the eighth pulse settles the board on that frame, the "Stage Clear" or "Failed...." branch breaks out first and the press is seen only by the wait loop that follows. In the cleared wait loop the Z check comes first. A Z and an Escape on the same frame advance `MenuSystem.selectedStageNum` and `stageID` and build the next stage. On stage 9 they load AreaClear instead. `selectedStageNum` is a static the menu reads, so this matters outside this scene as well.

An example with values: the player clears stage index 3 and presses Z and Escape together on the result screen. Today the Z branch runs, `selectedStageNum` becomes (3 + 1) % 10 = 4, `stageID` becomes 4, and the loop breaks into the destroy-and-pause step. The Escape line is never reached. With the new lines the Escape check runs first, the menu is requested, and the coroutine ends. `selectedStageNum` stays 3.

A second example: the player presses Escape half a second into "Get Ready....". Today the wait runs out, the caller text is cleared, and the play loop starts with the timer running. With the new lines the wait notices the key on that frame, requests the menu and returns, and MainLoop ends instead of starting the play loop.

I want one place that owns the rule "Escape means leave", so that every stage of the loop asks the same question in the same way. A small method `CheckEscape` reads the key. On the first press it sets a `leaving` field and calls `Application.LoadLevel("Menu")`. It returns whether we are leaving. Because the flag sticks, the load is requested only once. Later calls return true without touching Input, so anything that runs after the press also sees that we are on our way out. Every caller answers true with `yield break`, as the AreaClear branch already does.

For the two pauses I replace `WaitForSeconds` with a small coroutine, `WaitOrLeave`. It records `Time.time + seconds` and yields one frame at a time until that moment passes or `CheckEscape` reports leaving. `Time.time` is scaled time, as `WaitForSeconds` is, so a one-second pause still lasts one second when no key is pressed. After each `yield return StartCoroutine(WaitOrLeave(1f))` the caller checks `leaving` and stops. I considered keeping `WaitForSeconds` and checking Escape after it, but a press inside the second is gone by then, because `GetKeyDown` only lasts one frame. Polling each frame is the only way to catch it.

In the play loop the check moves to the top, before the timer update, `stigma.PlayerMove()` and the pulse work. On the frame Escape is pressed nothing on the board moves, and the clear or fail branch cannot take the frame first. The old bottom-of-loop check goes, since it would only duplicate the new one. In both wait loops the Escape check also moves above the Z check, for the same reason. Their old Escape lines go as well.

Some things stay as they are. The Z handling, the stage-9 AreaClear branch with its own `yield break`, the `Saves.nowOpenNum` and `stager` lines, the clear and fail rules, and the texts "Get Ready....", "Stage Clear" and "Failed....". When no Escape is pressed the flow is the same as today. Both pauses last a second, and the same stage or the next one is built. `MasterTime` and the static `self` are untouched, so the timer readers elsewhere, in the field's timer text and in Stigma's end-of-stage check, behave as before.

There are edge cases. Escape pressed on the same frame the play loop breaks with a result is caught by the wait loop in that same frame, because the break does not yield and `GetKeyDown` is still true. That is fine, and the top-of-loop check catches the common case anyway. Escape during `MakeArea`, while the asset bundle loads, is still not read. That step is a nested coroutine from the bundle manager, and interrupting it is a separate matter. `OnDestroy` still calls `ABM.AssetEnd()` when the menu scene replaces this one, so leaving early does not skip cleanup.

The comment above the final pause says there is a one-second pause before the next stage. That stays true, but I extend it to say Escape is honoured during the pause. The helper gets a short comment on why the flag exists.

A test, done by hand in the editor, should pin down a few things. Escape during "Get Ready...." and during the post-stage pause goes to the menu and no new stage starts. Escape together with Z on the result screen goes to the menu and leaves `MenuSystem.selectedStageNum` unchanged. Escape on the frame a stage would be judged also goes to the menu. With no Escape, the timing of both pauses and the stage progression match the present behaviour.

@@ -32,6 +32,7 @@
     Stigma stigma;
     float masterTime;
     Field fieldClone;
+    bool leaving;
 
     void Update(){
         back.material.SetFloat("_Noiz" , Random.Range(0f, 1f));
@@ -58,6 +59,26 @@
     void OnDestroy(){
         ABM.AssetEnd();
     }
+    // Escape returns to the menu from any point of the stage loop. The load is requested only
+    // once, and the flag stays set so every later check also reports that we are leaving.
+    bool CheckEscape(){
+        if(leaving){
+            return true;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            leaving = true;
+            Application.LoadLevel("Menu");
+        }
+        return leaving;
+    }
+    // Waits like WaitForSeconds, but polls Escape every frame so a press during the pause is
+    // not lost.
+    IEnumerator WaitOrLeave(float seconds){
+        float end = Time.time + seconds;
+        while(Time.time < end && !CheckEscape()){
+            yield return null;
+        }
+    }
     IEnumerator MainLoop(){
         yield return StartCoroutine(MakeArea());
         curtain.isLock = false;
@@ -82,10 +103,18 @@
             // to centre the board.
             fieldClone.MakeStage("StageData/"+ stage.ToString() + "/json/" + stageID.ToString("D2") ,ref masterTime , ref stigma);
             caller.text = "Get Ready....";
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrLeave(1f));
+            if(leaving){
+                yield break;
+            }
             caller.text = string.Empty;
             bool cleared = false;
             while(true){
+                // Escape is checked before any stage logic, so on the frame it is pressed
+                // nothing moves and the stage cannot be judged first.
+                if(CheckEscape()){
+                    yield break;
+                }
                 // The timer freezes once all noise is gone.
                 if(Field.LeftNoiz > 0)
                 masterTime -= Time.deltaTime;
@@ -114,15 +143,15 @@
                 if(Rez.GetPulse(4f / Rez.PartTime)){
                     fieldClone.SequenceWork();
                  }
-                  if(Input.GetKeyDown(KeyCode.Escape)){
-                    
-                    Application.LoadLevel("Menu");
-                }
             yield return null;
             }
             
             if(cleared){
             while(true){
+                // Escape wins over Z on the same frame.
+                if(CheckEscape()){
+                    yield break;
+                }
                 if(Input.GetKeyDown(KeyCode.Z)){
                     // Stage 9 is the last of an area.
                     if(MenuSystem.selectedStageNum == 9){
@@ -133,21 +162,17 @@
                     stageID = MenuSystem.selectedStageNum;
                     break;
                 }
-                if(Input.GetKeyDown(KeyCode.Escape)){
-                    
-                    Application.LoadLevel("Menu");
-                }
                 yield return null;
             }
             }else{
             // After a failure, Z replays the same stageID.
             while(true){
+                if(CheckEscape()){
+                    yield break;
+                }
                 if(Input.GetKeyDown(KeyCode.Z)){
                     
                     break;
-                }
-                if(Input.GetKeyDown(KeyCode.Escape)){
-                    Application.LoadLevel("Menu");
                 }
                 yield return null;
             }
@@ -155,9 +180,12 @@
             caller.text = string.Empty;
 
             // The old field is destroyed, then there is a one-second pause before the next stage
-            // is built.
+            // is built. Escape during the pause still returns to the menu.
             Destroy(fieldClone.gameObject);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrLeave(1f));
+            if(leaving){
+                yield break;
+            }
 
             
         }
